The VPN protocol settings screen takes more steps than its rules need. Both confirmation cases for a picked protocol wrap the same set call by hand, setting a protocol reports a success flag that nobody reads, every dialog repeats how it is shown, and the protocol list is built and then patched to get its preferred entry first. This makes it hard to check that every route treats a pick alike. Simplify it so each rule is stated once. The screen must behave exactly as before: same dialogs, texts, buttons, list order and error handling.

I start with what happens after `GetConflict` answers. The switch in `SelectProtocol` has four arms. `None` awaits `TrySetProtocol(protocol, conflict)` directly. `CurrentlyConnected` and `NoProtocolOnCurrentlyConnected` each build an async lambda whose only content is that same call, and pass it to a dialog. The default arm shows an error. So one expression is spelled three times, twice inside a wrapper that adds nothing, and a reader has to compare them to be sure that protocol and conflict are forwarded identically.

The second awkward spot is the return type of `TrySetProtocol`. It returns true after `SetVpnProtocol` succeeds and false after the retry dialog has been shown. The switch awaits it and drops the result in all three places, and the retry dialog hands it over as a button action next to actions that are plain `Func<Task>`. The method is private, so nobody outside can depend on the flag. It suggests a decision that is never made, and plain `Task` is the honest signature.

Third, the retry, no-servers and reconnect dialogs each open with the same `_dialogs.Show<GeneralDialogViewModel>(new GeneralDialogViewModel(` frame. What differs is the content: title, description, button texts and action. Showing and describing are mixed in each method, although only the describing part is specific to it.

Last, the list. The present code materialises the allowed values, then calls `Remove` for `ValsaLia` and, if that succeeded, `Insert` at index 0. It needs a comment to explain why a disabled `ValsaLia` does not come back. That is a sort rule written as a mutation. The name `GetVpnProtocolSettingSelectionValues` doesn't help either: it sounds like the raw enum values, while the method filters and orders them.

For the pick, I want one private method that receives protocol and conflict and decides the route. Inside it a local function `SetProtocol` captures both arguments, so the set call is stated once and the three routes share it: the `None` arm invokes it, and the two confirmations pass it as a `Func<Task>`. A switch expression fits, because every arm yields a `Task` and nothing else happens in the arms. `SelectProtocol` then reads as asking for the conflict and acting on it, inside the try that it already has.

I could keep the switch in place and only hoist the lambda into a local variable. That removes the repetition, but leaves a long block of route selection in the middle of a method that also manages what is displayed. Separating the two lets the comments about when the setter runs sit on the method that decides it.

For the dialogs I considered a single helper that takes the title and description as parameters and builds the confirmation itself. I decide against it. The constructor receives those texts as lambdas, and the exact parameter types, and whether they are evaluated again later, are matters for `GeneralDialogViewModel` that would still have to be checked. Passing plain strings could freeze a text too early. Leaving the lambdas written directly in the constructor arguments avoids the question, so each dialog gets a method that only creates its view model, and one small method does the showing.

The retry dialog keeps protocol and conflict as its parameters, since its action calls `TrySetProtocol` again with the same two values. The comment above it says that each further failure opens another retry dialog, and that stays true. The two confirmations take a `Func<Task>` as they do now. `ShowUnsupportedConflictDialog` goes through a different call on `_dialogs`, so I leave it alone instead of forcing it into the same mould.

For the list, `OrderByDescending` on whether the entry equals `ValsaLia` says the rule directly: true sorts ahead of false, so that entry comes first. LINQ's ordering is stable, so all the others have equal keys and keep the order in which they arrive. If `ValsaLia` is disabled, it has already been filtered out and there is nothing to move. The two `Except` calls stay as they are, and so does the final `ToList`, so the property still gets a fresh list.

Take the values from the method's own comment: Auto, A, ValsaLia, B, Unknown, with B disabled. Today filtering leaves A, ValsaLia; `Remove` takes ValsaLia out and `Insert` puts it in front, giving ValsaLia, A. With the sort, A has the key false and ValsaLia the key true, so the result is again ValsaLia, A. If ValsaLia is the disabled one instead, filtering leaves A, B. Today `Remove` returns false and the list stays A, B; with the sort both keys are false and the list is also A, B.

Now a pick whose conflict is `CurrentlyConnected`. Today the reconnect dialog is shown with a lambda that awaits `TrySetProtocol(protocol, CurrentlyConnected)`, and nothing is set unless that action runs. Afterwards the same dialog is shown with `SetProtocol` as its action, which makes the same call with the same arguments. For `None` the set call happens at once with `None` forwarded, before and after. A value outside the three named ones reaches the discard arm, which shows the unsupported-conflict error and never touches the setting.

Exceptions deserve a look, because I drop two async wrappers. `TrySetProtocol` is still an async method, so a failure from `SetVpnProtocol` is carried by the returned task and not thrown while the arm is evaluated. `OtherDomainException` still leads to the retry dialog, and anything else still passes through. The routing method itself isn't async, but `SelectProtocol` awaits it within the same try, so even something thrown while a dialog is being created arrives ahead of the same finally.

The list method is used in two places, the constructor and the handler for `DisabledVpnProtocolsChangedEvent`, and both have to follow its clearer name. The constructor passes an empty array because nothing is disabled yet; an empty collection expression says the same with less noise, and the list code already uses that syntax for Auto and Unknown. The constructor signature, `SelectProtocol` and `SpecificProtocols` keep their shape, which matters because the view model is registered for injection and tests construct it and call `SelectProtocol` directly.

Tests should pin the behaviour and not the new structure. For each of the three known conflicts, I want to check whether `SetVpnProtocol` is called immediately or only through the dialog's primary action, and that it receives the original protocol and conflict. A case where it throws `OtherDomainException` should show one more dialog. For the list, a disabled set without ValsaLia and one containing it cover both sides of the ordering rule, with the remaining entries compared in enum order.

@@ -59,7 +59,7 @@
 
             // Starts with every listable protocol, nothing disabled, until a
             // DisabledVpnProtocolsChangedEvent narrows the list.
-            SpecificProtocols = GetVpnProtocolSettingSelectionValues(Array.Empty<VpnProtocolSettingSelection>());
+            SpecificProtocols = ListProtocolsExcept([]);
         }
 
         public List<VpnProtocolSettingSelection> SpecificProtocols
@@ -100,35 +100,7 @@
             {
                 var conflict = await _vpnProtocolSetting.GetConflict(protocol);
 
-                switch (conflict)
-                {
-                    case ProtocolChangeConflict.None:
-                        await TrySetProtocol(protocol, conflict);
-
-                        break;
-
-                    case ProtocolChangeConflict.CurrentlyConnected:
-                        // The setter is passed to the dialog as its primary button action, so it
-                        // runs only from that dialog, with the conflict forwarded to
-                        // SetVpnProtocol.
-                        await ShowReconnectNeededDialog(
-                            async () => { await TrySetProtocol(protocol, conflict); });
-
-                        break;
-
-                    case ProtocolChangeConflict.NoProtocolOnCurrentlyConnected:
-                        await ShowNoProtocolOnCurrentServerDialog(
-                            async () => { await TrySetProtocol(protocol, conflict); });
-
-                        break;
-
-                    default:
-                        // A conflict value not handled above shows an error and leaves the setting
-                        // untouched.
-                        await ShowUnsupportedConflictDialog(conflict);
-
-                        break;
-                }
+                await ApplyOrConfirm(protocol, conflict);
             }
             finally
             {
@@ -153,7 +125,7 @@
         /// list.
         /// </summary>
         public Task Handle(DisabledVpnProtocolsChangedEvent e) =>
-            SyncTask.Run(() => SpecificProtocols = GetVpnProtocolSettingSelectionValues(e.ConvertedToSettingEnum));
+            SyncTask.Run(() => SpecificProtocols = ListProtocolsExcept(e.ConvertedToSettingEnum));
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
@@ -163,22 +135,46 @@
         }
 
         /// <summary>
-        /// Returns false only for OtherDomainException, after showing a retry dialog; any other
+        /// Applies the change at once when nothing conflicts with it. For the conflicts the user
+        /// can accept, the setter becomes the primary button action of a confirmation dialog, so
+        /// it runs only from that dialog. A conflict value not handled here shows an error and
+        /// leaves the setting untouched.
+        /// </summary>
+        private Task ApplyOrConfirm(VpnProtocolSettingSelection protocol, ProtocolChangeConflict conflict)
+        {
+            // Every route sets the protocol the same way, with the conflict forwarded to
+            // SetVpnProtocol.
+            Task SetProtocol() => TrySetProtocol(protocol, conflict);
+
+            return conflict switch
+            {
+                ProtocolChangeConflict.None =>
+                    SetProtocol(),
+
+                ProtocolChangeConflict.CurrentlyConnected =>
+                    ShowGeneralDialog(CreateReconnectNeededDialog(SetProtocol)),
+
+                ProtocolChangeConflict.NoProtocolOnCurrentlyConnected =>
+                    ShowGeneralDialog(CreateNoProtocolOnCurrentServerDialog(SetProtocol)),
+
+                _ =>
+                    ShowUnsupportedConflictDialog(conflict),
+            };
+        }
+
+        /// <summary>
+        /// Handles only OtherDomainException, by showing a retry dialog; any other
         /// exception propagates to SelectProtocol, whose finally still resets the display.
         /// </summary>
-        private async Task<bool> TrySetProtocol(VpnProtocolSettingSelection protocol, ProtocolChangeConflict conflict)
+        private async Task TrySetProtocol(VpnProtocolSettingSelection protocol, ProtocolChangeConflict conflict)
         {
             try
             {
                 await _vpnProtocolSetting.SetVpnProtocol(protocol, conflict);
-
-                return true;
             }
             catch (OtherDomainException)
             {
-                await ShowSomethingWentWrongDialog(protocol, conflict);
-
-                return false;
+                await ShowGeneralDialog(CreateSomethingWentWrongDialog(protocol, conflict));
             }
         }
 
@@ -186,12 +182,12 @@
         /// Try again calls TrySetProtocol with the same protocol and conflict, so each further
         /// failure opens another retry dialog.
         /// </summary>
-        private Task ShowSomethingWentWrongDialog(VpnProtocolSettingSelection protocol, ProtocolChangeConflict conflict) => _dialogs.Show<GeneralDialogViewModel>(
-            new GeneralDialogViewModel(
+        private GeneralDialogViewModel CreateSomethingWentWrongDialog(VpnProtocolSettingSelection protocol, ProtocolChangeConflict conflict) =>
+            new(
                 title: () => Texts.ErrorSelectingProtocolTitle,
                 description: () => Texts.ErrorSomethingWentWrongWhileSettingProtocolDescription,
                 primaryButtonText: () => Texts.ButtonTryAgain,
-                primaryButtonAction: () => TrySetProtocol(protocol, conflict)));
+                primaryButtonAction: () => TrySetProtocol(protocol, conflict));
 
         /// <summary>
         /// Wraps the unexpected conflict value in an ArgumentException so the error dialog carries
@@ -205,45 +201,45 @@
         /// Same shape as the reconnect dialog but with different texts; Cancel is the secondary
         /// button and has no action attached.
         /// </summary>
-        private Task ShowNoProtocolOnCurrentServerDialog(Func<Task> action) => _dialogs.Show<GeneralDialogViewModel>(
-            new GeneralDialogViewModel(
+        private GeneralDialogViewModel CreateNoProtocolOnCurrentServerDialog(Func<Task> setProtocol) =>
+            new(
                 title: () => Texts.NoServersWithThisProtocol,
                 description: () => Texts.ErrorNoServersInGatewayForNewProtocolDescription,
                 primaryButtonText: () => Texts.DialogsDefaultButtonText,
                 secondaryButtonText: () => Texts.ButtonCancel,
-                primaryButtonAction: action));
-
-        private Task ShowReconnectNeededDialog(Func<Task> action) => _dialogs.Show<GeneralDialogViewModel>(
-            new GeneralDialogViewModel(
+                primaryButtonAction: setProtocol);
+
+        private GeneralDialogViewModel CreateReconnectNeededDialog(Func<Task> setProtocol) =>
+            new(
                 title: () => Texts.ReconnectNeededTitle,
                 description: () => Texts.ReconnectNeededVpnProtocolChangeDescription,
                 primaryButtonText: () => Texts.ButtonOk,
                 secondaryButtonText: () => Texts.ButtonCancel,
-                primaryButtonAction: action));
+                primaryButtonAction: setProtocol);
+
+        /// <summary>
+        /// The Create methods above only describe a dialog; this is the one place that shows it.
+        /// </summary>
+        private Task ShowGeneralDialog(GeneralDialogViewModel dialog) =>
+            _dialogs.Show<GeneralDialogViewModel>(dialog);
 
         /// <summary>
         /// Auto and Unknown are never listed. Enum order is kept, except that ValsaLia moves to the
         /// front when it is not disabled. For example, with values Auto, A, ValsaLia, B, Unknown
         /// and B disabled, the list is ValsaLia, A.
         /// </summary>
-        private static List<VpnProtocolSettingSelection> GetVpnProtocolSettingSelectionValues(IEnumerable<VpnProtocolSettingSelection> disabledProtocolSelections)
+        private static List<VpnProtocolSettingSelection> ListProtocolsExcept(IEnumerable<VpnProtocolSettingSelection> disabledProtocolSelections)
         {
             // Except returns distinct values, so a disabled set containing repeats, or Auto and
             // Unknown again, still works.
-            var values = Enum.GetValues(typeof(VpnProtocolSettingSelection))
+            return Enum.GetValues(typeof(VpnProtocolSettingSelection))
                 .Cast<VpnProtocolSettingSelection>()
                 .Except([VpnProtocolSettingSelection.Auto, VpnProtocolSettingSelection.Unknown])
                 .Except(disabledProtocolSelections)
+                // True sorts first and the sort is stable, so ValsaLia leads when it is present
+                // and the others keep their order.
+                .OrderByDescending(selection => selection == VpnProtocolSettingSelection.ValsaLia)
                 .ToList();
-
-            // Put ValsaLia in beginning instead
-            if (values.Remove(VpnProtocolSettingSelection.ValsaLia))
-            {
-                // Remove returns false when ValsaLia is disabled, so it is not added back.
-                values.Insert(0, VpnProtocolSettingSelection.ValsaLia);
-            }
-
-            return values;
         }
     }
 }
